When root menu entries are written, an accepted request is taken as proof that the device switched the entry. Nothing checks the resulting state, so a device that acknowledges a write but keeps its old setting goes unnoticed. Let whoever sets up the executer ask for written entries to be confirmed against the device, with any disagreement reported among the command's errors. By default, behaviour must stay as it is.

In the loop over the entries, only the read direction does anything with a successful reply: it sets IsOn from the text "1". A write that comes back without an error response simply falls through to the next entry. The command therefore ends with no error even if the device acknowledged the request and left the entry as it was. The acknowledgement says the request was accepted, and nothing here asks the device what state it ended up in.

I want a public boolean property on the executer, VerifyWrites, that is false unless someone sets it. The handler registers this executer through the three-argument constructor, so a property leaves that call valid and unaffected, and it avoids a second constructor. Verifying always would be simpler still, but it doubles the requests for a write, and some devices may need a moment before a read reflects the new state. That is a decision for whoever configures the executer.

The check belongs in the branch opposite the read handling, because at that point error responses have already been dealt with and the entry is known to have been accepted. It sends GET_ROOTMENU_VALUE with the index alone and applies the same "1" comparison as the read branch, so both directions agree on what counts as on. If the second request returns an error response, I record it through CreateErrorCommand like any other. If the states differ, I add an Error naming the index, the state written and the state reported. IsOn keeps the requested value, since the caller asked for that state and the message carries the other one. In either case the loop moves on, which matches how error responses are treated today, and an exception during the second request reaches the existing catch.

Take index 3 written as on, where the device accepts the write but still answers "0" when read. At present that leaves no trace in Errors. With VerifyWrites set, the second request sends "3;", the reply "0" counts as off, and Errors gains "Root menu index 3 was written as on, but the device reports off." If the reply is "1", nothing is added. The strict comparison has one consequence: a reply of "01" counts as off, so it is reported when on was written and passes silently when off was written. I prefer that to a second, looser interpretation living beside the first.

The header comment speaks of a single request per entry, so it needs a sentence about the extra read. Tests should pin down that the default sends no additional request, that a matching reply adds no error, that a mismatch adds exactly one and later entries are still written, and that an error response to the second request is recorded. A read command with the property set should behave as it does without it.

@@ -3,7 +3,8 @@
  * entry in the command's Entries list. Direction selects the get or set function code once. It
  * also decides the request format and whether the reply updates the entry. An error response for
  * one entry is recorded and the loop goes on. An exception ends the loop and is stored as one
- * Error.
+ * Error. With VerifyWrites set, each accepted write is followed by a second request that reads
+ * the entry back, and a state that differs from the written one is recorded as an Error.
  */
 using Ixmetia.IDTMKitRemote;
 using Ixmetia.ProtocolContract;
@@ -23,6 +24,16 @@
     [Obsolete("RootMenu should no longer be used. Use Parameter upload / download to change root menu.")]
     public class RootMenuExecuter : CommDTM.Communication.Modbus.DrasatorModbus.HighLevel.Executer.HighLevelCommandExecuterDrasatorModbus
     {
+        #region Properties
+
+        /// <summary>
+        /// If set, every accepted write is read back and a differing state is added to the
+        /// errors of the command. Off by default, because it doubles the requests of a write.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        #endregion Properties
+
         #region Constr
 
         public RootMenuExecuter(CommDTM.Communication.LowLevelIOWrapper lowLevelIOWrapper, SerialDriverSettings ioAndDriverSettings, Kernel kernel)
@@ -76,6 +87,22 @@
                             // including "01" or "true", gives false.
                             rm.IsOn = Convert.ToBoolean(response.Data.Equals("1"));
                         }
+                        else if (VerifyWrites)
+                        {
+                            // The entry keeps the requested IsOn value, whatever the device reports.
+                            ProtocolResponseFrame readBack = LowLevelIOWrapper.ExecuteCommand(FunctionCodes.GET_ROOTMENU_VALUE, string.Format("{0};", rm.MenuIndex), protocolSettings, highLevelCommand.DeviceAddress);
+                            if (ErrorOccurred(readBack))
+                            {
+                                highLevelCommand.Errors.Add(CreateErrorCommand(highLevelCommand, readBack));
+                                continue;
+                            }
+                            bool reportedOn = readBack.Data.Equals("1");
+                            if (reportedOn != rm.IsOn)
+                            {
+                                string mismatch = string.Format("Root menu index {0} was written as {1}, but the device reports {2}.", rm.MenuIndex, rm.IsOn ? "on" : "off", reportedOn ? "on" : "off");
+                                highLevelCommand.Errors.Add(new Error { ErrorMessage = mismatch });
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
